The pack installation dialog depends on being given a good owner window. If the window a caller passes has been closed, or has never been shown, the dialog never appears: the fallback action runs as if the installation had failed. The same happens when the main view is the default owner and is not on screen yet. A poor choice of owner should not cost the user the dialog. It should open over the given window when that works, otherwise over the main view, and otherwise by itself, centred on the screen and reachable from the taskbar.

Install decides the owner in a single expression: owner as Window, and if that yields null, VideoConverter.Views.MainView._MainView. That only asks whether the object is a Window, not whether the window can own anything at this moment. WPF is strict here: assigning Owner a window that has no native window behind it throws InvalidOperationException. That covers a window that has never been shown and one that has already been closed.

The assignment sits in the object initializer for InstallPackMainView, before ShowDialog is reached, so the exception means no dialog at all. It is treated like any other failure: onFailAction runs and then OnInstallComplete is raised. AnimalPack, KingLevelPack and UnblockMP3Pack pass GoldPack.LearnMore as that action, so the user who asks to install is probably sent to an information page, and nothing says that the only trouble was the choice of parent window.

The null-coalescing operator makes this worse than it looks. Take a caller that passes a settings window which closed a moment earlier, while the main view is open. Today the cast succeeds, the main view is never considered, Owner throws and the fallback runs. With the new choice the closed window is passed over, the main view becomes the owner, and the dialog opens. A second case is owner equal to null, which is the default in GoldPack.Install, while the main view is constructed but not yet shown. Today the main view is assigned and throws; afterwards neither candidate qualifies, Owner is null, and the dialog opens on its own.

The test for a usable owner should match what WPF itself demands, and that is the native handle. WindowInteropHelper.Handle returns IntPtr.Zero before the window is first shown and again after it closes, without creating anything. I considered IsVisible, but it would reject a window that is merely hidden, which WPF accepts as an owner today, and that would change the result for callers who have no problem. IsLoaded is closer, but it describes the element tree, not the thing the setter cares about.

Another route is to catch the exception around the Owner assignment and try the next candidate. I prefer not to: it uses a predictable state as control flow, and it could mistake some other InvalidOperationException for an unsuitable owner. Asking first keeps the surrounding error handling for real failures, which should still run onFailAction exactly as they do now.

Opening without an owner needs some care. A dialog designed to sit over its parent may ask to be centred on it and may stay out of the taskbar; I have not checked what InstallPackMainView declares. With no parent, such settings would leave a modal window at an arbitrary position and hard to find again once it is covered. So only when no owner is found do I set WindowStartupLocation to CenterScreen and ShowInTaskbar to true. This also applies when the main view reference is null, a case where the dialog already opens today but with its own placement. When there is an owner, neither property is touched.

The order of preference stays as it is: a usable window from the caller wins, and an object that is not a Window still leads to the main view. The signature of Install does not change, so the pack classes compile and behave as before whenever their owner was acceptable. The owner lookup stays inside the same guarded block, so anything unexpected there is still handled like other failures. The comment about the main view being used without a Window owner is no longer the whole story, so it has to be replaced, and the file header should mention the rule too.

Tests need an STA thread and real windows. They should pin down five owners: a shown window, which is kept; a hidden window that was shown before, also kept; a closed one and a never-shown one, both giving way to a shown main view; and no usable window at all, where Owner is null and the dialog is centred on the screen with a taskbar button. In the last three, onFailAction must not run merely because of the owner, and InstallComplete should still be raised once the dialog closes.

@@ -2,10 +2,12 @@
  * Shows the modal pack installation window and notifies listeners when it finishes. Install builds
  * the window's view model from a factory delegate and closes the window when activation completes.
  * If anything throws, it runs a fallback action, and on both paths it raises the static
- * InstallComplete event afterward.
+ * InstallComplete event afterward. The window is owned by the caller's window or the main view,
+ * whichever can own a dialog first, and stands alone when neither can.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using NLog;
 using VideoConverter.ViewModels;
 using VideoConverter.ViewModels.Packs.Install;
@@ -51,17 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the installation window and blocks until it closes.
+        /// </summary>
+        /// <param name="onFailAction">Runs when the window cannot be built or shown.</param>
+        /// <param name="createInstallViewModelsFactory">Creates the factory for the window's view models.</param>
+        /// <param name="owner">Preferred owner window. It may be null, closed or not shown yet.</param>
         protected static void Install(Action onFailAction, Func<Action<ViewModelBase>, IPackInstallViewModelsFactory> createInstallViewModelsFactory, object owner)
         {
             try
             {
                 var viewModel = new InstallPackMainViewModel(createInstallViewModelsFactory);
-                // Without a Window owner, the main view is used as owner.
+                var ownerWindow = FindOwnerWindow(owner);
                 var view = new InstallPackMainView
                 {
                     DataContext = viewModel,
-                    Owner = owner as Window ?? VideoConverter.Views.MainView._MainView,
+                    Owner = ownerWindow,
                 };
+                if (ownerWindow == null)
+                {
+                    // There is no parent to centre on or to bring the dialog back with.
+                    view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    view.ShowInTaskbar = true;
+                }
                 viewModel.ActivationCompleted += view.CloseWindow;
                 // ShowDialog blocks until the window closes, so InstallComplete fires only after
                 // the dialog ends.
@@ -74,5 +88,26 @@
 
             OnInstallComplete(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the given window if it can own a dialog, else the main view if that can, else null.
+        /// </summary>
+        private static Window FindOwnerWindow(object owner)
+        {
+            var requested = owner as Window;
+            if (CanOwnDialog(requested))
+            {
+                return requested;
+            }
+
+            Window mainView = VideoConverter.Views.MainView._MainView;
+            return CanOwnDialog(mainView) ? mainView : null;
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // WPF rejects an owner without a native window: one never shown or already closed.
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
     }
 }
